The rainbow ducks and duck radar effects have no shared exclusive group, so both can run at once. Each one restores the outline state it found when it started, which breaks when they overlap on the same duck. Say the rainbow expires while the radar is still running. The radar's green highlight disappears early. When the radar then expires, it puts back the rainbow colour and leaves the outline switched on, so the duck stays lit for good. Overlapping outline effects should unwind in any order: the remaining effect keeps its colour, and the duck returns to its true original look once the last one ends.

Today `OutlineEffect.Apply` keeps a private list of tuples per activation: the outline, whether it was enabled, its `selectedColor` and its `outlineWidth`. It takes this snapshot just before it overwrites them. On expiry the revert lambda writes those saved values straight back. That works when one activation owns an outline from start to finish. It fails when a second activation takes an outline the first still holds, because the second snapshot captures the first effect's colour, a width of 6 and `enabled = true` as if they were original.

`RainbowDucks` and `DuckRadar` are declared with only a duration and no exclusive-group array. The movement and pocket effects do have such arrays. Nothing stops the two outline effects from running together, and they target overlapping sets. Rainbow takes loose ducks within 35 units, and radar takes every loose duck of the held kind, so a duck near the player can easily be in both.

A concrete case: duck A has a white outline, width 0, disabled. Rainbow starts at t=0 for 30 seconds and gives A a random hue. Radar starts at t=20 for 20 seconds and saves (rainbow hue, 6, true) before turning A green. At t=30 rainbow expires and writes back white, 0, disabled, so A's radar highlight vanishes with ten seconds left. At t=40 radar expires and writes back the rainbow hue, width 6, enabled, and nothing ever clears it. The same flaw would show if one effect were ever triggered twice while still running. The snapshots are per activation, so any overlap causes it.

One fix the attribute style suggests is to put both effects in one exclusive group, as sugar_rush/molasses are. That only hides the problem. It blocks a perfectly reasonable combination, it tells viewers to retry for no visible reason, and it would be a behavioural change to how the effects are offered. The other fix the code suggests is the delta approach that `ControllerScaleEffect` and `ThrowForceEffect` use. Colours and a boolean don't compose as differences, though, so that idea doesn't carry over.

What I want is ownership shared across all outline effects. I'll add one static dictionary from `Outline` to a small state record. The record holds the enabled flag, colour and width the outline had before any outline effect touched it, and an ordered list of layers. A layer is an owner token and the colour that owner wants. Each activation creates its own `new object()` token, so two runs of the same effect are as distinct as a rainbow and a radar. A token scheme is better than keying by effect type, because type keys would merge repeated activations.

`Apply` keeps its loop shape, the `Limit` check and the per-duck try/catch. The recording step changes. It first calls `ColourFor(duck)`, then looks up the outline's record and creates it from the current values only if none exists. Then it appends this activation's layer, adds the outline to this activation's `touched` list and writes the colour, width and enabled flag as before. The colour is computed before anything is stored, so a throwing `ColourFor` leaves no empty record behind. The layer is stored before the writes, which keeps the old guarantee that a duck whose write throws part way is still released on expiry. I'll pull the width 6 into a constant so the apply path and the release path can't drift apart.

On expiry the lambda calls a release helper for each outline it touched. The helper removes every layer carrying this token. If the outline has been destroyed, the helper drops the record without writing anything, which matches the old "skip dead outlines" behaviour. If other layers remain, it shows the newest remaining colour at the layer width, still enabled. If none remain, it removes the record and writes back the saved original colour, width and enabled state. A missing record makes the helper return quietly, which covers an outline released twice or one already pruned.

Running the example again with the new logic: at t=0 rainbow creates A's record with (white, 0, disabled) and layer [rainbow]. At t=20 radar finds the record, leaves the saved original alone and pushes its layer, so A turns green. At t=30 rainbow's release removes its layer. The radar layer is left, so A stays green at width 6. At t=40 radar's release empties the list and restores white, 0, disabled. The order can also flip. If radar ended first, A would go back to its rainbow hue until t=30 and then to white. Either way the final state is the original.

A single activation with no overlap behaves as it does today. It creates the record, adds one layer and on expiry finds the list empty, so it writes back exactly the values it saw at start. Toasts, the `Note` text, `NoTargetsReason` and the retry when nothing was touched are all unchanged. The null return when `touched` is empty also stays. Records are only created after `ColourFor` succeeds and are released by the same lambda, so an empty activation leaves nothing in the dictionary.

Some edge cases need thought. If the same outline appears twice in one activation's targets, there are two layers with the same token. `RemoveAll` drops both on the first release, and the second release finds no record and returns. If an outline is destroyed while two activations hold it, the first release drops the record and the other finds nothing, which is correct. `UnityEngine.Object` hashes by instance id and compares two live references by instance id too, so a destroyed outline can still be looked up and removed as a key.

The static dictionary outlives scenes. If a store unloads, its outlines die, and if a revert never runs for some reason, their records would linger. I'll add a prune step at the start of each `Apply` that removes keys whose outline is no longer live. That keeps the record from growing and keeps stale entries for destroyed objects out of the lookup. I'm assuming the timed-effect base always runs the revert on expiry or cancellation, which is probably so. A live outline with an abandoned layer would otherwise keep its original snapshot, and that is still better than today's permanent glow.

Everything probably runs on Unity's main thread through the effect scheduler, as the existing code already assumes when it touches components freely. So the shared dictionary needs no locking. The class and member names other code might use stay as they are, including `OutlineEffect`, `Targets`, `ColourFor`, `Limit` and `NoTargetsReason`. The only additions are private, and the public effect ids are unchanged.

The doc comments need updating to match. The base summary promises "restores each outline's previous colour", which becomes the state from before the first outline effect, with overlaps handed over. The old comment saying the record is taken "before any write … still restored" now talks about release. The rainbow and radar summaries should say they can share a duck.

A test should pin the overlap sequence. Start rainbow, start radar on a shared duck, expire rainbow, and check the duck is green and enabled at width 6. Expire radar and check the original colour, width and disabled flag. The reverse expiry order should end in the same state. Two more checks: a single activation round-trips exactly, and a destroyed outline is released without throwing and leaves no record.

@@ -9,12 +9,31 @@
 {
     // -- things glow -------------------------------------------------------
 
-    /// <summary>Recolours the outlines of the targeted ducks for the duration and restores each
-    /// outline's previous colour, width and enabled state on expiry. A duck without an Outline
-    /// component is skipped rather than given one.</summary>
+    /// <summary>Recolours the outlines of the targeted ducks for the duration. Outline effects
+    /// may overlap on the same duck: each activation stacks its own colour on the outline, the
+    /// newest colour still held is the one shown, and once the last holder expires the outline
+    /// gets back the colour, width and enabled state it had before the first of them took it.
+    /// A duck without an Outline component is skipped rather than given one.</summary>
     public abstract class OutlineEffect : TimedDuckEffect
     {
         protected OutlineEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) {}
+
+        /// <summary>Width every held outline is drawn at, whichever activation's colour shows.</summary>
+        private const float LayerWidth = 6f;
+
+        /// <summary>What one outline looked like before any outline effect took it, plus one
+        /// colour per activation still holding it, oldest first.</summary>
+        private sealed class OutlineState
+        {
+            public bool WasEnabled;
+            public Color Colour;
+            public float Width;
+            public readonly List<(object owner, Color colour)> Layers = new List<(object owner, Color colour)>();
+        }
+
+        /// <summary>Shared by every outline effect, so an outline that two of them hold at once is
+        /// saved only once and is handed back to the survivor instead of being restored under it.</summary>
+        private static readonly Dictionary<Outline, OutlineState> s_outlines = new Dictionary<Outline, OutlineState>();
 
         protected abstract IEnumerable<Duck> Targets();
         protected abstract Color ColourFor(Duck duck);
@@ -24,7 +43,12 @@
         {
             retryReason = null;
 
-            var touched = new List<(Outline outline, bool wasEnabled, Color colour, float width)>();
+            Prune();
+
+            // Identifies this activation's layers, so a second run of the same effect is told
+            // apart from the first.
+            var token = new object();
+            var touched = new List<Outline>();
             foreach (var duck in Targets())
             {
                 // Checked before adding, so at most Limit outlines change per activation (200
@@ -38,11 +62,27 @@
                     var outline = Ducks.Live(duck.outline) ?? Ducks.Live(duck.GetComponent<Outline>());
                     if (outline == null) continue;
 
+                    // The colour is drawn first, so a duck whose colour can't be chosen leaves no
+                    // record behind. The saved state is the one from before the first outline
+                    // effect took this outline; a later activation only stacks its colour on top.
+                    var colour = ColourFor(duck);
+                    if (!s_outlines.TryGetValue(outline, out var state))
+                    {
+                        state = new OutlineState
+                        {
+                            WasEnabled = outline.enabled,
+                            Colour = outline.selectedColor,
+                            Width = outline.outlineWidth
+                        };
+                        s_outlines[outline] = state;
+                    }
+
                     // Recorded before any write, so if a later write throws, this duck is still
-                    // restored on expiry.
-                    touched.Add((outline, outline.enabled, outline.selectedColor, outline.outlineWidth));
-                    outline.selectedColor = ColourFor(duck);
-                    outline.outlineWidth = 6f;
+                    // released on expiry.
+                    state.Layers.Add((token, colour));
+                    touched.Add(outline);
+                    outline.selectedColor = colour;
+                    outline.outlineWidth = LayerWidth;
                     outline.enabled = true;
                 }
                 catch { }
@@ -57,28 +97,59 @@
             }
             Note($"outlined {touched.Count} ducks");
 
+            // Each activation releases only its own layers, by token, so overlapping outline
+            // effects on one duck unwind correctly in any order.
             return () =>
             {
-                foreach (var (outline, wasEnabled, colour, width) in touched)
+                foreach (var outline in touched) Release(outline, token);
+            };
+        }
+
+        /// <summary>Drops one activation's layers from an outline. The outline then shows the
+        /// newest colour still held by another activation or, once none is left, gets back the
+        /// colour, width and enabled state it had before the first of them took it.</summary>
+        private static void Release(Outline outline, object token)
+        {
+            if (!s_outlines.TryGetValue(outline, out var state)) return;
+            state.Layers.RemoveAll(layer => ReferenceEquals(layer.owner, token));
+            try
+            {
+                // An outline destroyed during the effect is forgotten without being written to.
+                if (Ducks.Live(outline) == null) { s_outlines.Remove(outline); return; }
+
+                if (state.Layers.Count > 0)
                 {
-                    try
-                    {
-                        // Outlines destroyed during the effect are skipped; the survivors get
-                        // their own saved colour, width and enabled state back.
-                        if (Ducks.Live(outline) == null) continue;
-                        outline.selectedColor = colour;
-                        outline.outlineWidth = width;
-                        outline.enabled = wasEnabled;
-                    }
-                    catch { }
+                    // Another activation still holds it: show the newest colour left.
+                    outline.selectedColor = state.Layers[state.Layers.Count - 1].colour;
+                    outline.outlineWidth = LayerWidth;
+                    outline.enabled = true;
+                    return;
                 }
-            };
+
+                // The last holder is gone: the state saved before the first of them comes back.
+                s_outlines.Remove(outline);
+                outline.selectedColor = state.Colour;
+                outline.outlineWidth = state.Width;
+                outline.enabled = state.WasEnabled;
+            }
+            catch { }
+        }
+
+        /// <summary>Forgets outlines destroyed while held, such as those of an unloaded store, so
+        /// the shared record doesn't grow across sessions.</summary>
+        private static void Prune()
+        {
+            var dead = new List<Outline>();
+            foreach (var outline in s_outlines.Keys)
+                if (Ducks.Live(outline) == null) dead.Add(outline);
+            foreach (var outline in dead) s_outlines.Remove(outline);
         }
 
         protected virtual string NoTargetsReason => "There are no loose ducks near the player.";
     }
 
-    /// <summary>Every loose duck near the player lights up in its own random rainbow colour.</summary>
+    /// <summary>Every loose duck near the player lights up in its own random rainbow colour. Can
+    /// run alongside the duck radar; a duck both of them hold shows the newer colour.</summary>
     [Effect("rainbow_ducks", duration: 30)]
     public class RainbowDucks : OutlineEffect
     {
@@ -92,7 +163,8 @@
     }
 
     /// <summary>Takes the kind of the duck the player is holding and outlines every loose duck
-    /// of that kind in green. Needs a duck in the player's hand.</summary>
+    /// of that kind in green. Needs a duck in the player's hand. Can run alongside rainbow
+    /// ducks; whichever ends first hands the shared ducks back to the other.</summary>
     [Effect("duck_radar", duration: 20)]
     public class DuckRadar : OutlineEffect
     {
